The pager can only animate one step at a time. When a view asks for a specific page, for instance because a tab or dot was tapped, the pages snap into place with no motion, which looks broken next to the smooth swipe. Views need a way to slide to any page in the list, near or far, with the same motion as a swipe. A looping pager should go the shorter way round. A request made during a tween or drag must not be lost; the newest one wins. Swiping, auto-play and the existing instant placement must behave as they do now.

The animated path in this class is PlayTweenPos, and it takes only a direction. With isLeft true it increments currengPage by one, or wraps it to 0 in looping or auto-play mode; with isLeft false it does the mirror image. No target page can be named, so a view that wants page 4 while page 0 is showing has only the instant placement that goes through InitPageShow. Views do ask for particular pages by number, including page 4 in one of them, so this is a real use and not a theoretical one.

The obvious shortcut is to call PlayTweenPos(true) repeatedly until the wanted page arrives. That does not work as it stands, because a call made while isMoving is set simply returns. Chaining the steps would also mean four tweens one after another to get from page 0 to page 4, with every page in between flashing past. I want one slide in which the current page leaves and the wanted page enters directly.

The three-slot layout already allows that. A slot is only a parent, and SetPageDetail can put any page under any slot by index. If the target goes under the incoming slot before the motion begins, the existing rotation and tweens do the rest. So I split PlayTweenPos(bool): the guard and the choice of neighbour stay there, while the rotation and tweens become PlaySlide, which receives the target index. The swipe and the jump then share one motion and cannot drift apart.

The index arithmetic has to move with it. The wrap rule currently appears in both branches of PlayTweenPos, in SetPageDetail and in OpenPage. I gather it into WrapIndex, which returns pageMaxIndex for a negative index and 0 for one beyond pageMaxIndex in the wrapping modes, and otherwise returns the index untouched. SetPageDetail and OpenPage keep their range check after it. After wrapping, the index is always within range, so that check only matters in the non-wrapping mode, where it returns early just as it does today.

Ordinary switches must give the same results. With five pages in looping mode and currengPage at 4, the present branch for isLeft sets currengPage to 0 and loads page 1 into the recycled slot. With the new lines, WrapIndex(5) gives 0, PlaySlide stores it, and SetPageDetail(currengPage + 1, leftPage) again loads page 1. Going backwards from page 0, WrapIndex(-1) gives 4, and the recycled right slot receives page 3, which also matches.

For a jump, all three slots need filling, not just the incoming one. Take five pages without looping, moving from 0 to 4. The right slot receives page 4 and slides in. The old middle slot becomes the left neighbour, so it has to hold page 3 by the time the slide ends. I parent page 3 there beforehand, inactive, beside the departing page 0. The recycled slot would take page 5, which is out of range, so SetPageDetail leaves it alone.

Visibility matters during the slide. The incoming slot may still hold the page that was the ordinary neighbour, page 1 in that example, and both would draw on top of each other. PlayJump therefore hides every page except the current one first, then does the parenting, and finally opens the target. Hiding before parenting also keeps page 3 from appearing over page 0 for a moment. The usual end-of-tween handling, which re-shows the current page and its neighbours, should then bring page 3 up and drop page 0.

Direction is simple without wrapping: a higher index comes in from the right. In the wrapping modes I compare the forward distance with the rest of the circle and go forward on a tie. With five pages, 4 to 0 has a forward distance of 1, so it moves the way a swipe does. From 0 to 3 the forward distance is 3 against 2 backward, so it goes back.

The shorter way is more than a nicety. A page transform has one parent, so the recycled slot must never ask for the page that is still leaving. Going forward, that would need the target's next page to be the current one, a forward distance of count minus one against a single step back. With three or more pages the comparison picks the backward route in that case, and the mirrored argument holds for going back. Wrapping with fewer than three pages should already be turned off when the page list is set, so I rely on that.

Next is when a request may start. During a tween the slots are in motion, and during a drag the finger owns them. Dropping the request, as PlayTweenPos does, would leave a highlighted tab disagreeing with the page on screen. So SlideToPage only records the index in pendingPage, and a later call overwrites it. If the newest request is the page already showing by the time its turn comes, nothing moves.

I start the slide from LateUpdate and not from the tween callback. isMoving is cleared as soon as a slot tween finishes, and probably the other slot tween still has to finish in that same frame. Starting new tweens inside that callback would mix the old ending with the new beginning, and the page re-show that follows would hide the departing page. By LateUpdate the frame's tween updates should be done. The cost is one comparison per frame while nothing is waiting, and CurrengPage changes only when the slide starts.

A hidden pager cannot tween, so in that case SlideToPage hands the request to SetPage and the page is in position when the view opens. Any explicit placement through InitPageShow clears pendingPage, since a slide requested earlier should not undo a newer placement or refer to a replaced page list. An index outside the list is ignored, which is gentler than wrapping a typo into some other page.

Auto-play needs one small touch. A page chosen by hand should not be swept away because the count was nearly full, so SlideToPage sets autoDuration to 0. Starting the timer stays with SetPage. The new method is public and unmarked, so it is meant for Lua as well; whether the Lua bindings have to be regenerated for it still has to be checked.

A test should pin the 0 to 4 slide in a five-page non-looping pager: page 4 in the middle slot, page 3 active on its left, and the others hidden at the end. It should cover 4 to 0 and 0 to 3 with looping on, checking direction. Two requests during a running tween should end on the second, and a request followed by SetPage should stay where SetPage put it. Plain swipes across both wrap points should give the same indexes and slot contents as before.

@@ -6,6 +6,7 @@
  * moves the three slots together. On release, PlayTweenPos either switches the page by rotating
  * the slot roles, or PlayResetTween tweens the slots back to rest. isMoving blocks new tweens
  * until TweenEndCallback clears it, and an optional timer advances pages automatically.
+ * SlideToPage brings in any page with the same motion; LateUpdate starts it once the slots rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,6 +89,11 @@
     //起始下标
     int startIndex;
 
+    /// <summary>
+    /// Page asked for through SlideToPage that has not started sliding yet; -1 means none.
+    /// </summary>
+    int pendingPage;
+
 
     /// <summary>
     /// Id returned by TimerManager.Add; 0 means no auto-play timer is registered.
@@ -106,6 +112,8 @@
         // -1 marks that SetShowPage has not run yet, so OnEnable does not touch positions that are
         // not ready.
         startIndex = -1;
+        // -1 means no page is waiting for its slide.
+        pendingPage = -1;
         // -1 means no quick-swipe timing is pending.
         startTime = -1;
 
@@ -185,6 +193,42 @@
 
     }
 
+    /// <summary>
+    /// Slides to any page, near or far, with the same tween as a swipe; SetPage snaps instead.
+    /// The slide starts in LateUpdate once no tween or drag is running, and only the newest
+    /// request is kept. An index outside the page list is ignored.
+    /// </summary>
+    /// <param name="showIndex"></param>
+    public void SlideToPage(int showIndex)
+    {
+        if (showIndex < 0 || showIndex > pageMaxIndex) return;
+
+        // Nothing can tween while hidden, so the page is put in place at once.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            SetPage(showIndex);
+            return;
+        }
+
+        pendingPage = showIndex;
+        // Auto-play counts afresh after a page is chosen by hand.
+        autoDuration = 0;
+    }
+
+    private void LateUpdate()
+    {
+        // Started here and not in TweenEndCallback, so that every slot tween of the frame has
+        // finished before the slots are used again.
+        if (pendingPage == -1 || isMoving || isDragStart) return;
+
+        int targetPage = pendingPage;
+        pendingPage = -1;
+        if (targetPage != currengPage)
+        {
+            PlayJump(targetPage);
+        }
+    }
+
     private void TimerCallBack(int value)
     {
         // Each tick adds the SysTime elapsed since the previous tick. Example: ticks at 100, 101,
@@ -252,6 +296,8 @@
     void InitPageShow(int showIndex)
     {
         currengPage = showIndex;
+        // An explicit placement replaces any slide that is still waiting.
+        pendingPage = -1;
 
         // Neighbours outside the range are skipped in non-looping mode, so that slot keeps
         // whatever page it held.
@@ -434,26 +480,8 @@
     void SetPageDetail(int pageIndex, GameObject page)
     {
 
-        // Wraps by a single step only (-1 becomes pageMaxIndex, pageMaxIndex+1 becomes 0), since
-        // callers pass at most one index past either end.
-        if (autoPlayingMode || loopDragMode)
-        {
-            if (pageIndex < 0)
-            {
-                pageIndex = pageMaxIndex;
-            }
-            else if (pageIndex > pageMaxIndex)
-            {
-                pageIndex = 0;
-            }
-        }
-        else
-        {
-            if (pageIndex < 0 || pageIndex > pageMaxIndex)
-            {
-                return;
-            }
-        }
+        pageIndex = WrapIndex(pageIndex);
+        if (pageIndex < 0 || pageIndex > pageMaxIndex) return;
 
         //设置父子关系
         pagePara.transList[pageIndex].parent = dictPage[page].pageTrans;
@@ -467,7 +495,47 @@
     {
         // Extra requests are dropped while a tween runs; TweenEndCallback clears isMoving.
         if (isMoving) { return; }
+
+        PlaySlide(isLeft, WrapIndex(isLeft ? currengPage + 1 : currengPage - 1));
+    }
+
+    //滑动到任意页面
+    void PlayJump(int targetPage)
+    {
+        bool isLeft = targetPage > currengPage;
+        if (loopDragMode || autoPlayingMode)
+        {
+            // Takes the shorter way round, forward on a tie. Example with five pages: 4 to 0 goes
+            // forward, 0 to 3 goes back. The recycled slot then never needs the departing page.
+            int count = pageMaxIndex + 1;
+            int forward = (targetPage - currengPage + count) % count;
+            isLeft = forward <= count - forward;
+        }
+
+        // Only the departing and the arriving page may show during the slide, because the slots
+        // can still hold their former pages.
+        for (int i = 0; i < pagePara.transList.Count; i++)
+        {
+            if (i != currengPage)
+            {
+                pagePara.transList[i].gameObject.SetActive(false);
+            }
+        }
+
+        // The middle slot becomes a neighbour of the target, so it gets that page in advance;
+        // ClosePage shows it when the slide ends.
+        SetPageDetail(targetPage, isLeft ? rightPage : leftPage);
+        SetPageDetail(isLeft ? targetPage - 1 : targetPage + 1, middlePage);
+        OpenPage(targetPage);
+
+        PlaySlide(isLeft, targetPage);
+    }
+
+    //滑动一个页宽，targetPage必须已在移入的page下
+    void PlaySlide(bool isLeft, int targetPage)
+    {
         isMoving = true;
+        currengPage = targetPage;
 
         GameObject newMiddlePage = null;
         GameObject newRightPage = null;
@@ -480,7 +548,7 @@
         Vector3 leftPageTargetPos = Vector3.zero;
         Vector3 rightPageTargetPos = Vector3.zero;
 
-        // isLeft moves the content left to show the next page. The old left slot is recycled,
+        // isLeft moves the content left to bring in the right slot. The old left slot is recycled,
         // loaded with the page after the new current one and jumped to rightPos, while the middle
         // and right slots tween left.
         if (isLeft)
@@ -499,24 +567,6 @@
             //中间页面向左移出
             leftPageTargetPos = leftPos;
 
-            //当前页下标向后移动一页
-            if (loopDragMode || autoPlayingMode)
-            {
-                // Example with five pages in looping mode: from page 4 the index becomes 0 and the
-                // recycled slot loads page 1.
-                if (currengPage == pageMaxIndex)
-                {
-                    currengPage = 0;
-                }
-                else
-                {
-                    currengPage++;
-                }
-            }
-            else
-            {
-                currengPage++;
-            }
             // leftPage still points at the recycled slot here, because the references are rotated
             // only at the end.
             SetPageDetail(currengPage + 1, leftPage);
@@ -537,22 +587,6 @@
             //中间页面向右移出
             leftPageTargetPos = rightPos;
 
-            //当前页下标向前移动一页
-            if (loopDragMode || autoPlayingMode)
-            {
-                if (currengPage == 0)
-                {
-                    currengPage = pageMaxIndex;
-                }
-                else
-                {
-                    currengPage--;
-                }
-            }
-            else
-            {
-                currengPage--;
-            }
             SetPageDetail(currengPage - 1, rightPage);
         }
 
@@ -644,27 +678,24 @@
         OpenPage(currengPage + 1);
     }
 
+    //循环模式下的下标换算，非循环模式原样返回
+    int WrapIndex(int index)
+    {
+        // Wraps by a single step only (-1 becomes pageMaxIndex, pageMaxIndex+1 becomes 0), since
+        // callers pass at most one index past either end.
+        if (autoPlayingMode || loopDragMode)
+        {
+            if (index < 0) return pageMaxIndex;
+            if (index > pageMaxIndex) return 0;
+        }
+        return index;
+    }
+
     //页面开启
     void OpenPage(int index)
     {
-        if (autoPlayingMode || loopDragMode)
-        {
-            if (index < 0)
-            {
-                index = pageMaxIndex;
-            }
-            else if (index > pageMaxIndex)
-            {
-                index = 0;
-            }
-        }
-        else
-        {
-            if (index < 0 || index > pageMaxIndex)
-            {
-                return;
-            }
-        }
+        index = WrapIndex(index);
+        if (index < 0 || index > pageMaxIndex) return;
 
         pagePara.transList[index].gameObject.SetActive(true);
     }
